If the version check request fails, the game just stops. The failure branch is empty, so nothing retries the request, no panel is shown, and the flow never moves on. A player with a brief network hiccup gets stuck before the game starts.

The check should try again a few times when the server answers with a failure. If it still fails after that, it should continue with the normal next step, so the version check never blocks startup. Both the number of retries and whether to continue after the last failure should be settable in the inspector.

Today `CheckVersion` sends one request through `Protocol_VersionCheck.Request` and passes `Protocol_VersionCheck_Complete` as the callback. The callback handles `Success` in full: it decides between the dismissable panel, the store-only panel and `NextStep`. The `Fail` case, though, is an empty branch. So a failed response leaves `VersionCheck` hidden, since `Start` turned it off, and `NextStep` is never called. Nothing else in the class reacts to it. The header comment says this directly: "A failed response does nothing."

The fix belongs in that empty branch. It needs two decisions the class can't make today: how many times to retry, and what to do once the retries run out. I'll make both public fields, `MaxRetryCount` and `ContinueOnFail`, with the same plain public-field style as the existing GameObject references. That way they show up in the inspector, and the scene setup code can set them if it ever wants to. That code builds the component with `AddComponent` and only assigns the three GameObject fields, so it keeps compiling and gets the new defaults. A private `retryCount` tracks how many retries the current check has used.

The obvious shortcut is to call `CheckVersion` again from the failure branch. But `CheckVersion` is also where the counter has to reset, so that a fresh external call gets a full budget. Calling it from the callback would reset the counter on every failure and retry forever against a dead server. So I'm splitting the actual request into a private `RequestVersion` helper. `CheckVersion` resets `retryCount` to 0 and calls the helper. The failure branch increments the counter and calls the helper directly. The public signature of `CheckVersion` stays the same.

I'm retrying immediately rather than after a delay. The class uses no coroutines or timers, and a delay would add a second setting and scheduling code. An immediate re-send through the same protocol call is the smallest change that turns a permanent stall into a recoverable one. If the protocol layer already applies its own timeout, that timeout effectively spaces the attempts out.

Once the retries run out, `ContinueOnFail` decides the result. When it is true, the branch calls `NextStep`, so a failed check behaves like "no update" and startup goes on. When it is false, the old behaviour is kept exactly: nothing happens. I'm defaulting `ContinueOnFail` to true, because the whole point is that the check should not block the game. I'm defaulting `MaxRetryCount` to 2, a small number that covers a transient drop without hammering the server.

Edge cases:
- With `MaxRetryCount` set to 0, the first failure goes straight to the `ContinueOnFail` decision. A negative value behaves the same way, because `retryCount < MaxRetryCount` is false from the start.
- A `Success` after one or more retries goes through the unchanged success handling, so the update panels still appear as before.
- Response codes other than `Success` and `Fail` still fall through both branches and do nothing. I'm not touching them, because the task is about the explicit failure case.
- The header comment has to be rewritten, since its last sentence becomes false.

Two examples:
- Fail, Fail, Success, with the defaults. Today the first Fail ends everything. With the new code, the first Fail sees 0 < 2, sets `retryCount` to 1 and re-requests. The second sees 1 < 2, sets it to 2 and re-requests. The Success is then handled normally, for instance an `UpdateType` of 2 shows `Main_NewUpdate_Panel`.
- Three consecutive Fails with the defaults. The third sees 2 < 2 as false, and because `ContinueOnFail` is true, `NextStep` runs. With `ContinueOnFail` false, the third Fail does nothing, as today.

A test should drive the callback directly with a sequence of response codes and count the calls to the request and to `NextStep`. It should pin down five things:
- the request is sent exactly `MaxRetryCount` extra times;
- `NextStep` fires once, after the last failure, only when `ContinueOnFail` is true;
- a second `CheckVersion` call after exhaustion starts again from a zero count;
- `MaxRetryCount` of 0 retries nothing;
- the success paths behave exactly as before.

@@ -3,7 +3,9 @@
  * overlay and both panels. CheckVersion sends the request, and Protocol_VersionCheck_Complete acts
  * on the reply. UpdateType 1 shows the dismissable panel when the daily check passes and otherwise
  * continues with NextStep. UpdateType 2 shows the store-only panel and does not call NextStep. Any
- * other type, or no update, continues at once. A failed response does nothing.
+ * other type, or no update, continues at once. A failed response re-sends the request up to
+ * MaxRetryCount times; once those retries are used up, NextStep runs if ContinueOnFail is set and
+ * otherwise nothing happens. Each call to CheckVersion starts with a fresh retry count.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -19,6 +21,15 @@
 
         public GameObject Main_NewUpdate_Panel;
 
+        //응답 실패 시 다시 요청할 최대 횟수
+        public int MaxRetryCount = 2;
+
+        //재시도를 모두 실패한 뒤 다음 단계로 넘어갈지 여부
+        public bool ContinueOnFail = true;
+
+        //현재 버젼 체크에서 사용한 재시도 횟수
+        private int retryCount = 0;
+
         protected GameVersionChecker()
         {
         }
@@ -33,6 +44,13 @@
 
         //최신 업데이트 버젼을 서버로부터 받아와 버젼 처리를 실행하는 함수
         public void CheckVersion()
+        {
+            retryCount = 0;
+            RequestVersion();
+        }
+
+        //재시도 횟수를 초기화하지 않고 버젼 정보를 다시 요청하는 함수
+        private void RequestVersion()
         {
             Protocol_VersionCheck.Request(Protocol_VersionCheck_Complete);
         }
@@ -79,6 +97,16 @@
             }
             else if (rCode == DefineType.ResponseCode.Fail)
             {
+                // Retry first; only after the retries are used up decide whether to move on.
+                if (retryCount < MaxRetryCount)
+                {
+                    retryCount++;
+                    RequestVersion();
+                }
+                else if (ContinueOnFail)
+                {
+                    NextStep();
+                }
             }
         }
 
